The burden comparison report sets out each planning case with its own sums, but it never compares the cases. Readers have to work out for themselves which case costs the least tax and by how much the others differ.

Each case should offer its templates `SteuerRang` (1 for the lowest total tax, ties sharing a rank), `SteuerMehrbelastung` (extra tax over the lowest case) and `SteuerErsparnis` (tax saved against the highest case), usable in the person row section too. The report as a whole should offer `GUENSTIGSTER_PLANFALL`, naming every case with the lowest tax, and omit it when there are no cases. Existing values and case order stay as they are.

The class is called a burden comparison, yet what it produces is a series of separate case calculations. Each pass through the case loop fills `planfallHash` with the sums of one case, renders its text and appends the hashtable to `planfallzeilenHashList`. Nothing in that sequence looks at a second case. A reader who wants to know which arrangement is cheapest has to subtract the totals by hand, which is the very thing such a report ought to take over.

The cause is structural and not just a missing key. `ErzeugeAddPersonenzeilentext` runs as the second-to-last statement of the loop body, and it reads `planfallHash` while rendering. When the first case is rendered, the sums of the second do not exist yet. A rank or a difference to the lowest tax can only be known after every case has been summed, so it cannot be had at the point where the text is produced today.

The simplest idea would be to leave the loop alone and add the comparison keys to the hashtables afterwards. The objects are shared by reference, so the entries in the list would carry the new values. But the text stored under `FALLART` would already be finished by then, and the section starting at `TXT_START_PERSONENZEILEN` could never use them. That would give template authors placeholders that work in one part of the report and silently stay unfilled in another.

Rendering each case twice would avoid that, but it is worse. `PERSONEN_ZEILEN` and `FALLART` go in through `Hashtable.Add`, which throws on a key that is already present, so the second round would fail unless those entries were removed first. It would also double the template work for nothing. I prefer to split the work into three steps: sum all cases, compare them, then render each one exactly once.

Between the first and the last step I have to hold on to what rendering needs for a case: the case values, the reference table and the person rows. For the comparison I also need the total tax and the case label. A small private nested class, `PlanfallErgebnis`, carries these five things. Parallel lists would do the same job but would depend on matching indexes, and reading the tax back out of the hashtable by key would need a cast that a renamed key would break at run time.

The measure I rank by is the total tax in euros, meaning `gesamtsteuerBetrag`, the amount already computed for the case. The tax percentage would be another candidate, and the two can disagree when cases transfer different total values. For example, 30,000 on 200,000 is 15 percent, while 24,000 on 120,000 is 20 percent. The second case costs less money but has the higher rate. I stay with the amount because the differences are amounts too, so rank and difference can never contradict each other.

Ties need a deliberate answer, since two arrangements can easily lead to the same tax. I define the rank as one plus the number of cases with a strictly lower tax. Equal cases then share a rank, and the next one skips ahead, as in a sports table. `GUENSTIGSTER_PLANFALL` follows the same rule and joins the labels of all cases with rank 1 in input order, separated by a comma. Naming only the first would suggest a preference that the numbers do not support.

Take three cases A, B and C with total taxes of 30,000, 18,000 and 18,000. Under the present lines each hashtable holds only its own sums, and nothing records that B and C are 12,000 cheaper than A. Under the new lines A gets `SteuerRang` "3", `SteuerMehrbelastung` 12,000 and `SteuerErsparnis` 0. B and C each get rank "1", an extra burden of 0 and a saving of 12,000. The report level value reads "B, C".

With a single case of 30,000 the result is unexciting but consistent: rank "1", both differences 0, and the case itself is named as the most favourable. I see no reason to suppress that, because a template shared by reports of any size can then rely on the case keys always being there. With no cases at all, the comparison loop does nothing and returns an empty string. I leave `GUENSTIGSTER_PLANFALL` out in that situation so that the report does not present an empty name as a finding.

The rank goes into the hashtable as a string, while the two differences stay decimals. The differences are money and should be formatted like the other sums of a case. A rank is not money, and how the text renderer treats an integer is something I would still have to check. Text is already stored in these tables, so formatting the number with the invariant culture probably avoids any surprise with decimal places.

For the comparison itself, each case is checked against all cases, including itself. That gives the rank, the minimum and the maximum in one inner loop, starting from the case's own tax, so no special start value is needed and an empty list is harmless. The work grows with the square of the number of cases, which does not matter for a handful of planning cases and is easier to follow than sorting and then restoring the input order.

The order of rendering stays the same. The new second loop walks the collected cases in the order in which they were added, renders each one and appends its hashtable to `planfallzeilenHashList`. `ResultText` is still read directly after the render call inside the helper, so no case can pick up another's text. The one shift in timing is that all input rows are read before the first text is rendered. If reading a later case failed, no earlier case would have been rendered by then, and in both situations the exception leaves `Start`.

The signature of `Start` does not change, and the workflow service that calls it with the input, the text builder and the template name keeps compiling and gets the same type back. The existing keys keep their names and values. Templates that do not mention the new placeholders should probably render as before, assuming the renderer ignores unused keys. The comments that describe the flow have to change with it: the file header, the summary of `Start`, and the note on when the text rendering may run.

A test should use the three-case example and pin down ranks, differences and the joined label, along with the unchanged order of the list behind `$$TXT_FALLART_TABELLE`. It should also use a stand-in text builder that records the keys present in the case hashtable at the moment of the render call, since that is the part a later rearrangement would most easily break. Two more cases are worth having: a single planning case, and an empty list, where `GUENSTIGSTER_PLANFALL` must be absent.

@@ -2,16 +2,20 @@
  * Turns the input for several planning cases into report data for an inheritance and gift tax
  * burden comparison. Start walks each case, builds one hashtable per person row and sums that
  * case's acquisition values and taxes. It then adds the case totals and tax percentage to a case
- * hashtable. ErzeugeAddPersonenzeilentext renders the person rows through the template into text
- * stored in that same hashtable. All case hashtables end up in one list, which the returned object
- * links to its placeholder.
+ * hashtable. Once all cases are summed, ErgaenzeVergleichswerte compares their total taxes and adds
+ * rank and differences to each case hashtable. Only then does ErzeugeAddPersonenzeilentext render
+ * the person rows through the template into text stored in that same hashtable. All case hashtables
+ * end up in one list, which the returned object links to its placeholder.
  */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Srv.Business;
 using Torderel.DORVAFEN.Srv.Data;
 using Torderel.Framework.Diagnostics;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Torderel.DORVAFEN.Srv.Berechnung.Belastungsvergleich
 {
@@ -42,6 +46,18 @@
         readonly BerechneteWerteBelastungsvergleich berechneteWerteBelastungsvergleich = new BerechneteWerteBelastungsvergleich();
 
         /// <summary>
+        /// Zwischenergebnis eines Planfalls bis zum Vergleich und zur Textaufbereitung
+        /// </summary>
+        private sealed class PlanfallErgebnis
+        {
+            public string Bezeichnung { get; set; }
+            public decimal Gesamtsteuer { get; set; }
+            public Hashtable Werte { get; set; }
+            public Hashtable TabellenVerweise { get; set; }
+            public ArrayList Personenzeilen { get; set; }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="workContext"></param>
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// Startet die Berechnung des Belastungsvergleichs
+        /// Startet die Berechnung des Belastungsvergleichs. Zuerst werden alle Planfälle summiert,
+        /// danach miteinander verglichen und zuletzt als Text aufbereitet.
         /// </summary>
         /// <param name="belastungsvergleichInput">Eingabedaten für den Belastungsvergleich</param>
         /// <param name="textErstellung">Textbausteine</param>
@@ -68,6 +85,9 @@
             // Holds one hashtable per planning case in input order; it becomes the row list behind
             // the $$TXT_FALLART_TABELLE placeholder.
             ArrayList planfallzeilenHashList = new ArrayList();
+
+            // Collects the summed cases in input order until they can be compared and rendered.
+            List<PlanfallErgebnis> planfallErgebnisse = new List<PlanfallErgebnis>();
             var BerechneteWerteBelastungsvergleich = new BerechneteWerteBelastungsvergleich();
 
             foreach (BelastungsvergleichPlanfallDaten belastungsvergleichPlanfallListe in belastungsvergleichInput.BelastungsvergleichPlanfallDatenListe)
@@ -129,11 +149,28 @@
                 planfallHash.Add("SummeZuZahlendeSteuerErbSt", berechneteWerteBelastungsvergleichJePlanfall.SummeZuZahlendeSteuerErbSt);
                 planfallHash.Add("ErwerbErwerberSchenkungVW", berechneteWerteBelastungsvergleichJePlanfall.ErwerbErwerberSchenkungVW);
                 planfallHash.Add("SummeZuZahlendeSchSt", berechneteWerteBelastungsvergleichJePlanfall.SummeZuZahlendeSchSt);
-                // Must run after every case key above is added, because rendering reads
-                // planfallHash. Hashtable.Add throws on duplicate keys, so PERSONEN_ZEILEN and
-                // FALLART must not be set before this call.
-                ErzeugeAddPersonenzeilentext(textErstellung, nameVorlage, planfallTabellenVerweiseHash, arrPersonenzeilen, planfallHash);
-                planfallzeilenHashList.Add(planfallHash);
+
+                // The case is only collected here. Its text may use the comparison values, and
+                // those are known only once the sums of all cases exist.
+                planfallErgebnisse.Add(new PlanfallErgebnis
+                {
+                    Bezeichnung = Convert.ToString(belastungsvergleichPlanfallListe.Planfall, CultureInfo.CurrentCulture),
+                    Gesamtsteuer = gesamtsteuerBetrag,
+                    Werte = planfallHash,
+                    TabellenVerweise = planfallTabellenVerweiseHash,
+                    Personenzeilen = arrPersonenzeilen
+                });
+            }
+
+            string guenstigsterPlanfall = ErgaenzeVergleichswerte(planfallErgebnisse);
+
+            foreach (PlanfallErgebnis planfallErgebnis in planfallErgebnisse)
+            {
+                // Must run after every case key, including the comparison values, is added, because
+                // rendering reads them. Hashtable.Add throws on duplicate keys, so PERSONEN_ZEILEN
+                // and FALLART must not be set before this call.
+                ErzeugeAddPersonenzeilentext(textErstellung, nameVorlage, planfallErgebnis.TabellenVerweise, planfallErgebnis.Personenzeilen, planfallErgebnis.Werte);
+                planfallzeilenHashList.Add(planfallErgebnis.Werte);
             }
 
             // FALLART_TABELLEN points to the placeholder whose list holds all case hashtables.
@@ -144,12 +181,19 @@
             BerechneteWerteBelastungsvergleich.BerechneteWerteHash.Add("PERSONEN_ZEILEN", "$$TXT_PERSONEN_ZEILE");
             BerechneteWerteBelastungsvergleich.BerechneteWerteHash.Add("BASISAUSGANGSLAGEBEZ", belastungsvergleichInput.BezeichnungDerBasisausgangslage);
 
+            // Without any case there is no most favourable one, so the key is left out.
+            if (planfallErgebnisse.Count > 0)
+            {
+                BerechneteWerteBelastungsvergleich.BerechneteWerteHash.Add("GUENSTIGSTER_PLANFALL", guenstigsterPlanfall);
+            }
+
             return BerechneteWerteBelastungsvergleich;
         }
 
         /// <summary>
         /// Registers the person rows under $$TXT_PERSONEN_ZEILE, renders the template section
-        /// starting at TXT_START_PERSONENZEILEN with the case values, and stores the text under
+        /// starting at TXT_START_PERSONENZEILEN with the case values, which by then include the
+        /// comparison with the other cases, and stores the text under
         /// FALLART. ResultText is read straight after the call, so it holds this case's output
         /// before the next case overwrites it.
         /// </summary>
@@ -163,5 +207,46 @@
             // receives it as the case's FALLART value.
             planfallTabellenHash.Add("FALLART", "$$_$" + sb);
         }
+
+        /// <summary>
+        /// Compares the total taxes of all cases and adds the outcome to the values of each case.
+        /// SteuerRang is 1 for the lowest tax, and equal taxes share a rank. SteuerMehrbelastung is
+        /// the extra tax over the lowest case, SteuerErsparnis the tax saved against the highest.
+        /// Returns the names of all cases with the lowest tax in input order.
+        /// </summary>
+        private static string ErgaenzeVergleichswerte(List<PlanfallErgebnis> planfallErgebnisse)
+        {
+            List<string> guenstigstePlanfaelle = new List<string>();
+
+            foreach (PlanfallErgebnis planfall in planfallErgebnisse)
+            {
+                int rang = 1;
+                decimal niedrigsteSteuer = planfall.Gesamtsteuer;
+                decimal hoechsteSteuer = planfall.Gesamtsteuer;
+
+                foreach (PlanfallErgebnis vergleichsfall in planfallErgebnisse)
+                {
+                    if (vergleichsfall.Gesamtsteuer < planfall.Gesamtsteuer)
+                    {
+                        rang++;
+                    }
+
+                    niedrigsteSteuer = Math.Min(niedrigsteSteuer, vergleichsfall.Gesamtsteuer);
+                    hoechsteSteuer = Math.Max(hoechsteSteuer, vergleichsfall.Gesamtsteuer);
+                }
+
+                // The rank is stored as text so that it is not formatted like an amount.
+                planfall.Werte.Add("SteuerRang", rang.ToString(CultureInfo.InvariantCulture));
+                planfall.Werte.Add("SteuerMehrbelastung", planfall.Gesamtsteuer - niedrigsteSteuer);
+                planfall.Werte.Add("SteuerErsparnis", hoechsteSteuer - planfall.Gesamtsteuer);
+
+                if (rang == 1)
+                {
+                    guenstigstePlanfaelle.Add(planfall.Bezeichnung);
+                }
+            }
+
+            return string.Join(", ", guenstigstePlanfaelle.ToArray());
+        }
     }
 }
